Thin lines whose end point lies to the left of or above their start point are drawn one pixel too long. For these lines the one-pixel shortening pushes the end further away from the start instead of pulling it back. A thin line with zero extent is also drawn as a two-pixel stub, not as the single pixel the comments promise. Thin horizontal and vertical lines should stop one pixel short of their end point whichever way they run, and a zero-length thin line should come out as one pixel. Otherwise reversed or degenerate lines on a page look different from ones that run forward.

The redraw method reads a start point and an extent through getLineStructParameter. When width and height both come back as 0xFFFF, it reads an end point from the display address at data offset 12 and turns it into an extent by subtracting the start. Nothing in that subtraction keeps the result positive. An end point to the left of the start gives a negative width, and one above it gives a negative height. The struct path probably never returns negatives, but the address path clearly can.

The one-pixel correction that follows assumes a positive extent. For size 1 it does width -= 1 when height is 0, or height -= 1 when width is 0. For a positive extent this pulls the end one step toward the start, which is the intent stated in the comment. For a negative extent it pushes the end one step away. A thin line from (40,5) to (10,5) gets width -30, then -31, and ends at x=9. The forward line from (10,5) to (40,5) ends at x=39, so the reversed line is two pixels longer than its mirror. Vertically the same happens: from (10,40) to (10,5), height -35 becomes -36 and the line ends at y=4.

The zero case is also wrong. If start and end coincide, width and height are both 0. The height == 0 branch then runs and sets width to -1. The end becomes (x-1, y), so the equal-point test never fires and DrawLine draws a two-pixel stub. The comment above that test says a thin line whose extent was 1 or 0 ends up with equal start and end, and for 0 that is not true today.

The fix is to shrink toward the start, one step in the direction of the extent: subtract Math.Sign of the extent instead of a fixed 1. That gives -1 for a positive extent, +1 for a negative one, and 0 for zero, which handles all three cases with one rule. I could instead normalise the line by swapping start and end whenever the extent is negative. That would change which pixel the line is anchored on and would shift reversed lines by one. The data names a real start point, so the shortened end should stay relative to it.

I put the rule in a small private static helper that takes width and height by ref. The direction logic is then stated once, with its own comment, instead of being repeated inside redraw. The helper keeps the branch order: height == 0 is tested first, then width == 0. A diagonal thin line still keeps its extent untouched, and lines thicker than one pixel never reach it. Math is in System, which the file already imports. The helper is private, so nothing outside the class is affected. BarGraph also calls getLineStructParameter, but it calls it directly and is unaffected.

With the new rule, (40,5) to (10,5) at size 1 gives width -30, then -29, so the line ends at x=11. That mirrors the forward line ending at x=39. (10,40) to (10,5) gives height -34 and ends at y=6. A zero extent stays zero, pos equals end, and DrawPixel draws the single pixel at the start. Width 1 from the struct path becomes 0 as before, and width -1 from the address path now also becomes 0 and is drawn as a pixel. That is what the revised single-pixel comment says.

Forward lines come out exactly as before. For a positive extent, Math.Sign returns 1, so 30 still becomes 29. The only visible changes are in reversed thin horizontal or vertical lines and in zero-length thin lines. Several comments need updating: the header's description of the extent, the 0xFFFF comment with a reversed example, the shrink comment, and the single-pixel comment, which must now mention an extent of -1 along with 1 and 0.

A test should pin down the forward case (10,5)→(40,5) ending at x=39. It should also cover the reversed case (40,5)→(10,5) ending at x=11, and the vertical reversed case ending at y=6. A size-1 line whose address end point equals its start should produce a single DrawPixel at the start. A size-2 reversed line should keep its full extent, since thickness above one skips the correction.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line, or a single pixel, from the element data after the 90-byte table. Data
  * byte 2 is the color index and byte 3 the thickness, and the 8 bytes at offset 4 give the start
- * point and extent. In Hide state the line is drawn in the entity's BackColor.
+ * point and extent. The extent is negative when the end point lies left of or above the start.
+ * In Hide state the line is drawn in the entity's BackColor.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,21 @@
             Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
 
             redraw(objectData, p_Bitmap);
+        }
+
+        // Shortens the extent of a one-pixel horizontal or vertical line by one step toward its
+        // start point, whichever way the line runs. A zero extent has nowhere to shrink and stays
+        // zero, and a diagonal line keeps its extent.
+        private static void shrinkThinExtent(ref int width, ref int height)
+        {
+            if (height == 0)
+            {
+                width -= Math.Sign(width);
+            }
+            else if (width == 0)
+            {
+                height -= Math.Sign(height);
+            }
         }
 
         private void redraw(byte[] objectData, Bitmap bitmap)
@@ -38,7 +54,7 @@
 
             // Width and height both 0xFFFF mark an end point stored as a display address at data
             // offset 12. The extent is then the end minus the start: from (10,5) to (40,5), width
-            // is 30 and height is 0.
+            // is 30 and height is 0, while from (40,5) to (10,5) width is -30.
             if (width == ushort.MaxValue && height == ushort.MaxValue)
             {
                 DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 4 + 8), out width, out height, ParentPageEntity.Width);
@@ -46,23 +62,17 @@
                 height -= originalPosY;
             }
 
-            // For a one-pixel horizontal or vertical line the extent shrinks by one, so width 30
-            // from x=10 ends at x=39 instead of 40.
+            // For a one-pixel horizontal or vertical line the extent shrinks by one toward the
+            // start, so width 30 from x=10 ends at x=39 instead of 40, and width -30 from x=40
+            // ends at x=11 instead of 10.
             if (size == 1)
             {
-                if (height == 0)
-                {
-                    width -= 1;
-                }
-                else if (width == 0)
-                {
-                    height -= 1;
-                }
+                shrinkThinExtent(ref width, ref height);
             }
             Point pos = new Point(originalPosX, originalPosY);
             Point end = new Point(originalPosX + width, originalPosY + height);
 
-            // A thin line whose extent was 1 or 0 ends up with equal start and end, and it is
+            // A thin line whose extent was 1, -1 or 0 ends up with equal start and end, and it is
             // drawn as a single pixel instead.
             if (pos.X == end.X && pos.Y == end.Y && size == 1)
                 DrawingUtils.DrawPixel(pos, penColor, bitmap);
